Component lookups only ever search the installer data recorded for the local system account. A component that was installed for a single user is kept under that user's own SID, so the installed check answers false for it and the path lookup cannot find its path. Let callers of both lookups say which account to search by giving its SID as an extra last argument. A string that is not a valid SID should be refused with an ArgumentException, not reported as a missing component. Calls that name no account must keep searching the local system account exactly as today.

Both public lookups build their registry path from local constants. GetAppConfigPath and IsComponentCodeInstalled each declare the same four strings: the installer prefix, the UserData section below it, the SID S-1-5-18, and a Components section that joins them. Because the SID is baked into a constant, neither method has any way to look elsewhere. The signatures confirm it: one takes a product code and a component code, the other takes only a component code.

That is a real gap, because UserData is divided by account. The installer records per-machine installs under the local system SID, and a per-user install goes under the SID of the user who ran it. For a component installed that second way, the present check opens a path under S-1-5-18 where there is no such key, and returns false. The answer is right for the local system account but misleading to anyone asking about a particular user.

I want the account to be an input, with the present behaviour as the case where nothing is said. Each method therefore gets an overload with a trailing userSid parameter, and the existing signature passes S-1-5-18 to it. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would force separately built callers to be rebuilt. The program already calls GetAppConfigPath with a product code and a component code, and that call keeps its form and its result.

Another way would be to search S-1-5-18 first and then silently try the current user. I reject it because it changes what existing calls answer: a check that says false today could start saying true, and the path lookup could return a path from a user's profile that the caller never asked for. Walking every SID under UserData has the same problem, and adds the question of which account wins when several have the component. An explicit SID leaves that choice with the caller.

With the account variable, the path can no longer be a compile-time constant, and I do not want two copies of the assembly logic drifting apart. The UserData path and the local system SID move up to class level, and one private helper, GetComponentRegistryPath, joins the UserData path, the SID, Components and the packed component name. Both full overloads call it, so they cannot disagree about where a component lives.

The helper is also the right place to check the SID. Joined in blindly, an empty string or a typing mistake would produce a path that simply does not exist, and the installed check would report false as if the component were absent. Passing the text through the framework's SecurityIdentifier class turns that into an ArgumentException, or its subclass ArgumentNullException for null. The class's Value property then supplies the standard S-1-... text for the path. The type belongs to the base class library, and I write its name in full, so no new using directive is needed.

Take a component whose packed name is K. Today IsComponentCodeInstalled always opens SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\K. With the new overload and the SID S-1-5-21-1-2-3-1001, it opens the same path with that SID in place of S-1-5-18, so a key recorded for that user gives true. The one-argument call still resolves to the S-1-5-18 path, character for character, because the SID text comes back from SecurityIdentifier unchanged.

For a bad account, take the text "S-1-5-". There is no way to pass it today. Under the new overload the constructor throws before any registry call is made. In GetAppConfigPath the product and component codes are still converted ahead of the path being built, so a malformed code is reported in the same order as before, and the SID is examined only after both. One consequence is that the three-argument lookup can throw ArgumentException either for a bad SID or for a product with no recorded value. The messages differ, and both mean the arguments do not lead to a path, so I see no need for a separate exception type.

The existing summary on GetAppConfigPath speaks of the local system account. It stays true for the two-argument form, so it remains there, and the new overload gets its own summary describing the account parameter. The message thrown when no product value matches is left alone, since code elsewhere may show it to a user.

A test should pin three things. The short forms and the long forms given S-1-5-18 should agree for a component that is present and for one that is not. A component recorded only under a user's SID should be found with that SID and not without it. Empty and malformed SIDs should throw ArgumentException from both overloads instead of yielding false. The helper is private, so the tests have to go through the public methods, and the second case probably needs a prepared key under UserData, which takes administrative rights.

@@ -67,6 +67,11 @@
         internal static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked(((int)0x80000002)));
         internal static readonly IntPtr HKEY_PERFORMANCE_DATA = new IntPtr(unchecked(((int)0x80000004)));
         internal static readonly IntPtr HKEY_USERS = new IntPtr(unchecked(((int)0x80000003)));
+
+        // The installer keeps one subtree per account SID below this key. Per-machine installs are
+        // recorded under the local system account.
+        private const string USER_DATA_SECTION = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData";
+        private const string THE_LOCAL_SYSTEM_USER = @"S-1-5-18";
 	
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
@@ -115,17 +120,35 @@
         }
 
         /// <summary>
+        /// Builds the path of a component's key, relative to HKEY_LOCAL_MACHINE, for one account.
+        /// Throws ArgumentException when userSid is not a valid SID, so that a mistyped account is
+        /// not taken for a missing component.
+        /// </summary>
+        private static string GetComponentRegistryPath(string componentKeyName, string userSid)
+        {
+            string accountSid = new System.Security.Principal.SecurityIdentifier(userSid).Value;
+
+            return USER_DATA_SECTION + @"\" + accountSid + @"\Components\" + componentKeyName;
+        }
+
+        /// <summary>
         /// Reads the path recorded for the product under the component's key for the local system
         /// account. Throws ArgumentException when no value carries the product's packed code.
         /// </summary>
         public static string GetAppConfigPath(string productCode, string componentCode)
         {
+            return GetAppConfigPath(productCode, componentCode, THE_LOCAL_SYSTEM_USER);
+        }
+
+        /// <summary>
+        /// Reads the path recorded for the product under the component's key for the account with
+        /// the given SID, which is where a per-user install is recorded. Throws ArgumentException
+        /// when the SID is not valid or no value carries the product's packed code.
+        /// </summary>
+        public static string GetAppConfigPath(string productCode, string componentCode, string userSid)
+        {
             //MsiDotNetFx GUIds. This class is responsible for returning the paths used by PEBuilder2008 at runtime from
             //the MSI registry keys.
-            const string LOCAL_MACHINE_HIVE_PREFIX       = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer";
-            const string USER_DATA_SECTION               = LOCAL_MACHINE_HIVE_PREFIX + @"\UserData";
-            const string THE_LOCAL_SYSTEM_USER           = @"S-1-5-18";
-            const string COMPONENTS_SECTION              = USER_DATA_SECTION + @"\" + THE_LOCAL_SYSTEM_USER + @"\Components";
 
 
 
@@ -136,7 +159,7 @@
             string componentCode_CorrectEndianessUtf16 = GuidToRegistryKey(componentCode);                     
 
             //build the details of the registry key we are to open
-            string registryPath = COMPONENTS_SECTION + @"\" + componentCode_CorrectEndianessUtf16;        
+            string registryPath = GetComponentRegistryPath(componentCode_CorrectEndianessUtf16, userSid);
 
             SafeRegistryHandle handleToMsiRegistryPath = GetSafeRegistryHandle(registryPath);
 
@@ -176,11 +199,16 @@
 
         public static bool IsComponentCodeInstalled(string msiComponentCode)
         {
+            return IsComponentCodeInstalled(msiComponentCode, THE_LOCAL_SYSTEM_USER);
+        }
+
+        /// <summary>
+        /// Tells whether the component is recorded for the account with the given SID, which is
+        /// where a per-user install is recorded. Throws ArgumentException when the SID is not valid.
+        /// </summary>
+        public static bool IsComponentCodeInstalled(string msiComponentCode, string userSid)
+        {
             //MsiDotNetFx GUIds. PEBuilder2008 relies on them to determine whether WAIK has been installed. 
-            const string LOCAL_MACHINE_HIVE_PREFIX = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer";
-            const string USER_DATA_SECTION = LOCAL_MACHINE_HIVE_PREFIX + @"\UserData";
-            const string THE_LOCAL_SYSTEM_USER = @"S-1-5-18";
-            const string COMPONENTS_SECTION = USER_DATA_SECTION + @"\" + THE_LOCAL_SYSTEM_USER + @"\Components";
 
             bool returnvals = false;
 
@@ -191,7 +219,7 @@
             //only identifies the product, but is also a catch all for finding older versions of the product, across many different Product Codes.
 
             
-            string registryPath = COMPONENTS_SECTION + @"\" + GuidToRegistryKey(msiComponentCode);
+            string registryPath = GetComponentRegistryPath(GuidToRegistryKey(msiComponentCode), userSid);
 
             // Only the key's presence is tested. The using block closes the handle once validity
             // has been read.
